The step cell's preview can end up showing the wrong thing when its content changes while an image is still being read. If a step switches from an image to a video or text, a failure of the old read replaces the icon with the empty placeholder. If a cell is initialised again for the same image mid-read, it shows the empty placeholder instead of the loading icon. The preview should always match the step currently in the cell. A cell that no longer previews an image should abandon the read and free its texture; returning to that image may read it again.

The preview area of a cell is described by six objects: the background, the empty placeholder, the loading icon, the image, the video icon and the text icon. Today two separate pieces of code share them. LoadPreview switches the image, video and text objects according to the step's commands, while ShowEmptyPreview, ShowLoadingPreview and ShowPreviewImage switch the background, placeholder and loading icon. Neither half knows what the other has decided, and the image callbacks use only the second half.

The first fault follows from that split. When a step has a video or text command and no image command, LoadPreview turns on the right icon and calls ShowPreviewImage, but it does nothing about an image read already under way. If that read fails later, ImageFailureEvent calls ShowEmptyPreview, which turns the background off and the placeholder on. The step still has its video, yet the cell looks as though it has nothing to show until something refreshes it.

The second fault sits in Init. It calls ShowEmptyPreview before RefreshCellView. If the new step uses the same image path and the read is still running, LoadImagePreview finds curPreviewImage equal to the path and imageLoader not null, so it returns without choosing any visual state. The loading icon that was there has just been replaced by the placeholder, and nothing restores it until the read completes. The cell comes from scroller.GetCellView(stepPrefab), so being initialised more than once is probably ordinary life for it.

One concrete sequence shows both halves going wrong. Take a step with image "a.png" whose read is running, change it to a video, then back to "a.png" before the read ends. Under the present code the video branch turns the background on; on the way back the path matches, imageLoader is not null, and LoadImagePreview returns. The background stays on with an image object whose sprite is null, and no loading icon. With the new code the switch to video drops the read and clears the path, so the return finds a different path, starts afresh and shows the loading icon.

The simplest failure case is "a.png" replaced by a video, with the read failing afterwards. At present the cell goes from video icon to empty placeholder. After the change, StopPreview has already unhooked ImageFailureEvent and stopped the loader when the refresh sees the video, so the icon stays. The error message for that abandoned read is no longer logged either, which I consider right, because the cell no longer wants that file.

My approach is to make one method responsible for all six objects. SetPreview takes one of five states, Empty, Loading, Image, Video or Text, and derives every object's active flag from it. A caller can then no longer update half the picture. I keep one detail of today's behaviour deliberately: the image object itself stays active in the empty and loading states and is switched off only for video and text, while the background decides whether the area is shown.

A smaller alternative is to have ImageFailureEvent check whether the step still has an image command before touching the display. That covers the first fault only. It leaves the Init problem and the image, video, image sequence alone, and it keeps a texture alive in a cell that shows a video icon. Making every non-image path release the image removes the cause, because an outdated read then has no way to report back.

So LoadPreview handles an image command first and returns. Every other step goes through StopPreview and then picks video, text or empty. The priority is unchanged: image beats video, and video beats text. A step with none of the three commands ends on the empty placeholder as it does now, just without passing through LoadImagePreview to get there.

StopPreview also needs to be stricter. It currently calls Stop on the loader and forgets it. I don't know from here whether Stop guarantees that no callback arrives afterwards, so I unsubscribe both handlers before stopping. That matters for ImageReady in particular, which reads imageLoader.GetContent() and would fail on a null loader if it ran late. The destruction of the sprite and texture stays as it is.

With the release in place, LoadImagePreview gets simpler. A non-blank path equal to curPreviewImage can only mean that the cell has stayed on that image since the read began, because every other route clears the path. The visible state is therefore already correct: loading while the read runs, the image once it is ready, or empty if it failed. The method can just return. Removing the ShowEmptyPreview call from Init is what makes this hold when a cell is initialised again with the same image.

Blank paths need care because curPreviewImage is null when nothing is loaded. An image command with a null path would compare equal to it, and returning early there would leave whatever the cell showed before, for example a video icon. So the early return applies only to non-blank paths; a blank one goes through StopPreview and lands on Empty. Retry behaviour also stays put: a missing file leaves the path null and is checked on the next refresh, while a read that fails keeps the path and is not retried for as long as the cell stays on that image.

The step with index 0 takes a shortcut in RefreshCellView: it hides the button area and returns before the preview is considered. A cell that previously held an image keeps its texture and any running read while hidden. I release the preview there too and put the area in the empty state, which matches what Init does for such a cell today.

There is a cost: switching a step from an image to a video and back reads the file again, where today a finished texture is reused. I accept that, since the cell otherwise holds memory for something it does not display. No public member changes its signature, and GetPrefabHeight, which EditorLeftContainer relies on, is not involved. Several comments do need to follow the new behaviour, notably the ones saying that clearing imageLoader is how LoadImagePreview recognises a finished load.

Tests should probably run in play mode, since the reads are coroutines. I would pin down that a failing read after a switch to video leaves the video icon visible, that a second Init with the same path during a read keeps the loading icon, that image to video to the same image shows loading and then the picture, and that a cell moved to index 0 has no sprite left. A check that a step with both image and video still shows the image guards the priority order.

@@ -3,10 +3,10 @@
  * and fields on to EditorManager. Init stores the step and its container, sets the translated
  * labels, then calls RefreshCellView. RefreshCellView rebuilds the index, name, reachability icon,
  * move-button state, selection skin and next-step summary, and ends by choosing a preview. Steps
- * with an image command, or with none of the image, video or text commands, go through
- * LoadImagePreview, which reads a texture from the shared folder with a coroutine. Video and text
- * steps only show an icon. The cell owns the loaded texture and its sprite, and StopPreview
- * destroys them on reload or when the object is destroyed.
+ * with an image command go through LoadImagePreview, which reads a texture from the shared folder
+ * with a coroutine. Video and text steps only show an icon, other steps the empty placeholder.
+ * The cell owns the loaded texture and its sprite, and StopPreview destroys them on reload, when
+ * the cell turns to a step without an image, or when the object is destroyed.
  */
 using System;
 using System.Globalization;
@@ -98,8 +98,8 @@
         /// </summary>
         Texture2D stepTexture;
         /// <summary>
-        /// Load in progress, or null when idle; ImageReady clears it, which lets LoadImagePreview
-        /// tell a finished load from a running one.
+        /// Load started for curPreviewImage, or null when idle; ImageReady and StopPreview clear
+        /// it, a failed load does not.
         /// </summary>
         CoroutineProvider<Texture2D> imageLoader;
         /// <summary>
@@ -112,8 +112,8 @@
         public EditorLeftContainer editorLeftContainer { get; private set; }
 
         /// <summary>
-        /// Must run before the cell is shown, because RefreshCellView dereferences step; the
-        /// preview starts empty until LoadPreview decides otherwise.
+        /// Must run before the cell is shown, because RefreshCellView dereferences step. The
+        /// refresh also sets the preview, so a running load of the same image keeps its icon.
         /// </summary>
         public virtual void Init(DorleniaStep step, EditorLeftContainer editorLeftContainer)
         {
@@ -125,8 +125,6 @@
 
             nextStepsLabel.text = TextManager.Translate("NEXT_STEPS");
 
-            ShowEmptyPreview();
-
             RefreshCellView();
         }
 
@@ -143,11 +141,13 @@
 
             base.RefreshCellView();
 
-            // A step with index 0 gets no button area, and returning here also skips its labels,
-            // next-step text and preview.
+            // A step with index 0 gets no button area, and returning here also skips its labels
+            // and next-step text. The preview of a step shown earlier is released.
             if (step.index == 0)
             {
                 stepButtonArea.SetActive(false);
+                StopPreview();
+                SetPreview(PreviewState.Empty);
                 return;
             }
             else
@@ -239,34 +239,26 @@
             // and a video shows the image.
             if (showImageCmd != null)
             {
-                previewImage.gameObject.SetActive(true);
-                videoImage.SetActive(false);
-                textImage.SetActive(false);
                 LoadImagePreview();
-            }
-            else if (showVideoCmd != null)
-            {
-                previewImage.gameObject.SetActive(false);
-                videoImage.SetActive(true);
-                textImage.SetActive(false);
+                return;
+            }
+
+            // Without an image command, a load started earlier must not report back into this
+            // preview, and its texture is no longer needed.
+            StopPreview();
+
+            if (showVideoCmd != null)
+            {
                 // Only the video icon is shown; no texture is loaded.
-                ShowPreviewImage();
+                SetPreview(PreviewState.Video);
             }
             else if (showTextCmd != null)
             {
-                previewImage.gameObject.SetActive(false);
-                videoImage.SetActive(false);
-                textImage.SetActive(true);
-                ShowPreviewImage();
+                SetPreview(PreviewState.Text);
             }
             else
             {
-                // With none of the three commands, LoadImagePreview finds no image and ends on the
-                // empty placeholder.
-                previewImage.gameObject.SetActive(true);
-                videoImage.SetActive(false);
-                textImage.SetActive(false);
-                LoadImagePreview();
+                SetPreview(PreviewState.Empty);
             }
 
         }
@@ -368,26 +360,25 @@
         }
 
         /// <summary>
-        /// The three preview states exclude each other: empty placeholder, loading icon, or the
+        /// Everything the preview area can show; the states exclude each other.
+        /// </summary>
+        enum PreviewState { Empty, Loading, Image, Video, Text }
+
+        /// <summary>
+        /// Sets all preview objects from one state: empty placeholder, loading icon, or the
         /// preview background carrying the image, video or text icon.
         /// </summary>
-        void ShowEmptyPreview()
-        {
-            previewImageBackground.SetActive(false);
-            emptyImage.SetActive(true);
-            loadingImage.SetActive(false);
-        }
-        void ShowLoadingPreview()
-        {
-            previewImageBackground.SetActive(false);
-            emptyImage.SetActive(false);
-            loadingImage.SetActive(true);
-        }
-        void ShowPreviewImage()
-        {
-            previewImageBackground.SetActive(true);
-            emptyImage.SetActive(false);
-            loadingImage.SetActive(false);
+        void SetPreview(PreviewState state)
+        {
+            bool iconOnly = state == PreviewState.Video || state == PreviewState.Text;
+
+            previewImageBackground.SetActive(iconOnly || state == PreviewState.Image);
+            emptyImage.SetActive(state == PreviewState.Empty);
+            loadingImage.SetActive(state == PreviewState.Loading);
+
+            previewImage.gameObject.SetActive(!iconOnly);
+            videoImage.SetActive(state == PreviewState.Video);
+            textImage.SetActive(state == PreviewState.Text);
         }
 
         /// <summary>
@@ -396,7 +387,13 @@
         /// </summary>
         void StopPreview()
         {
-            imageLoader?.Stop();
+            if (imageLoader != null)
+            {
+                // A late callback must not touch the preview of the step shown by then.
+                imageLoader.successEvent -= ImageReady;
+                imageLoader.failureEvent -= ImageFailureEvent;
+                imageLoader.Stop();
+            }
             imageLoader = null;
             curPreviewImage = null;
 
@@ -412,26 +409,23 @@
         }
 
         /// <summary>
-        /// Reloads only when the image path has changed. For the same path, a blank path shows the
-        /// empty placeholder, a finished load shows the preview, and a running load keeps its
-        /// loading icon.
+        /// Reloads only when the image path has changed. For the same path the preview already
+        /// shows the loading icon, the image or, after a failure, the empty placeholder. A blank
+        /// path always ends on the empty placeholder.
         /// </summary>
         void LoadImagePreview()
         {
             var image = Find2DImageInStep(step);
 
-            if (curPreviewImage == image)
-            {
-                if (String.IsNullOrWhiteSpace(image))
-                    ShowEmptyPreview();
-                else if (imageLoader == null)
-                    ShowPreviewImage();
-                return;
-            }
-
-            ShowEmptyPreview();
+            // StopPreview clears curPreviewImage whenever the cell leaves an image, so a match
+            // means that the preview has not changed since this load began.
+            if (!String.IsNullOrWhiteSpace(image) && curPreviewImage == image)
+            {
+                return;
+            }
 
             StopPreview();
+            SetPreview(PreviewState.Empty);
 
             if (String.IsNullOrWhiteSpace(image))
             {
@@ -451,7 +445,7 @@
                 imageLoader.successEvent += ImageReady;
                 imageLoader.failureEvent += ImageFailureEvent;
 
-                ShowLoadingPreview();
+                SetPreview(PreviewState.Loading);
                 imageLoader.Run();
             }
             else
@@ -461,18 +455,18 @@
         }
 
         /// <summary>
-        /// imageLoader is not cleared here, so a later refresh with the same image keeps the empty
-        /// placeholder and does not retry.
+        /// curPreviewImage is not cleared here, so after a failed read a later refresh with the
+        /// same image keeps the empty placeholder and does not retry.
         /// </summary>
         void ImageFailureEvent(int errorCode, string errorMsg)
         {
-            ShowEmptyPreview();
+            SetPreview(PreviewState.Empty);
             Debug.LogError(errorMsg);
         }
 
         /// <summary>
         /// Builds a sprite over the whole texture with a centred pivot and 100 pixels per unit;
-        /// clearing imageLoader marks the load as finished for LoadImagePreview.
+        /// the finished loader is released, while the texture stays until StopPreview.
         /// </summary>
         void ImageReady()
         {
@@ -483,7 +477,7 @@
 
             imageLoader = null;
 
-            ShowPreviewImage();
+            SetPreview(PreviewState.Image);
         }
 
         /// <summary>
